Reducing crosslink doublets without a precursor mass has two gaps. The closest-to-precursor creator is called that way, with no precursor argument, but then every member of a group measures its distance to NaN. The representative it keeps is therefore not chosen on any mass criterion. The averaging creator also has a weakness: one stray member inside the comparer's tolerance drags the averaged masses away from the rest of the group. We want two things. The closest-member strategy should pick a sensible representative when no precursor mass is given. We also want a third reduction strategy that builds the representative from median masses, so outliers cannot shift it.

Today `CreateAndReduceFragmentMassPairs` turns each doublet into a `FragmentMassPair`. It keeps a pair only if the precursor mass is NaN or the pair's `TotalMass` lies inside the tolerance window. It then groups the pairs with `Comparer` and lets `SelectionFunction` reduce each group to one pair. The default for `precursorMass` is `double.NaN`, and the program does use that default: a test builds a `MinToPrecursorFragmentMassPairCreator` and calls the method with only the doublets, then counts the reduced pairs.

That call exposes the first gap. `MinToPrecursorFragmentMassPairCreator.SelectionFunction` ranks members by `System.Math.Abs(x.TotalMass - precursorMass)`. With a NaN precursor every key is NaN. Every comparison between NaN keys is false, so the member `MinElement` returns is fixed by how that helper handles NaN, not by mass. It most likely keeps whichever member came first. The result is deterministic, but it means nothing. A group with totals 1999.98, 2000.01 and 2000.30 keeps whatever was enumerated first, even if that is the outlier at 2000.30.

A natural reference that needs no precursor is a central value of the group itself. I prefer the median of the members' total masses over the mean, because the median is what a single outlier cannot move. For that example group the median total is 2000.01. The gaps are then 0.03, 0 and 0.29, so the pair at 2000.01 wins. When a precursor mass is supplied nothing changes: the reference is still `precursorMass`, and the existing comment's 2000.00 example still holds.

The second gap is in `MeanInGroupFragmentMassPairCreator`. It averages alpha and beta uncharged masses over the group. Alpha masses 1000.0, 1000.1 and 1003.0 all in one group, which a generous comparer tolerance allows, average to about 1001.03, a value no member is near. Changing that class would alter results that existing users depend on. So I keep it as it is and add a sibling strategy that takes the median alpha and median beta masses instead. For the same three values the median is 1000.1. For an even-sized group such as 1000.0 and 1000.2 the median is the midpoint, 1000.1, so on two-member groups both strategies agree.

Both changes need a median, so it belongs in the abstract base as a protected static helper that subclasses share. It sorts the values and returns the middle element, or the mean of the two middle elements when the count is even. The helper would fail on an empty sequence, but `GroupBy` never yields an empty group, and every caller feeds it a projection of a grouping, so that case cannot arise. I keep it protected rather than public, since it is a detail of choosing a representative and not part of the creators' interface.

The new median class mirrors the averaging class in everything except the statistic. The pair gets charge 1 on both sides and a total equal to the two medians summed. The `DoubletId`, `DoubletGroup` and `PrecursorMassOffset` come from the first member of the group. Keeping those conventions identical means downstream code can swap one strategy for the other without noticing a difference in shape. I take the first member once into a local rather than calling `First()` three times, which also reads more clearly.

Alternatives the code suggests, and why I reject them. One is to treat a NaN precursor in the base method by skipping selection entirely. That would break grouping for callers who rely on one pair per group. Another is to pass a computed reference down through `SelectionFunction`'s signature. That would burden every subclass, including the averaging one, which needs no reference at all. Resolving the fallback inside the one selection function that needs it keeps the abstract contract untouched.

Edge cases. Ties are now possible under the median reference: with two members at 1999.98 and 2000.02 the median is 2000.00, and both gaps are about 0.02. Floating-point rounding may break the tie slightly either way. Otherwise `MinElement` resolves it as it does any tie, so I do not add a tie-breaker. NaN masses inside pairs are not expected and are not handled differently from today. Filtering is untouched. Group membership and group count are untouched, so the test that asserts two reduced pairs still sees two.

The comments have to follow the change. The header should describe three strategies and the fallback. The comment in `CreateAndReduceFragmentMassPairs` should say that a selection function needing a reference mass takes it from the group when none is given. The `MinToPrecursor` comment should mention the median reference. Tests should pin down three things. First, a NaN-precursor group with an outlier listed first now yields the central member. Second, the median creator returns 1000.1 for alpha masses 1000.0, 1000.1 and 1003.0. Third, it returns the midpoint for an even-sized group.

@@ -3,7 +3,8 @@
  * MS2 tolerance window around the precursor mass, and merges pairs the supplied comparer treats as
  * equal into one representative per group. The abstract base runs this pipeline and leaves only
  * the choice of representative to subclasses. One subclass keeps the pair closest to the precursor
- * mass, and the other builds an averaged pair.
+ * mass (or to the group's median total mass when no precursor mass is given), one builds an
+ * averaged pair, and one builds a pair from the median masses, which resists outlying members.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -29,11 +30,24 @@
 
         protected abstract FragmentMassPair SelectionFunction(IGrouping<FragmentMassPair, FragmentMassPair> grouping, double precursorMass);
 
+        /// <summary>
+        /// Median of a non-empty sequence; the mean of the two middle values for an even count.
+        /// </summary>
+        protected static double Median(IEnumerable<double> values)
+        {
+            var sorted = values.OrderBy(x => x).ToArray();
+            var middle = sorted.Length / 2;
+            return sorted.Length % 2 == 1
+                ? sorted[middle]
+                : (sorted[middle - 1] + sorted[middle]) / 2.0;
+        }
+
         public List<FragmentMassPair> CreateAndReduceFragmentMassPairs(List<CrosslinkDoublets> doublets, double precursorMass = double.NaN)
         {
             // The window is centred on precursorMass, and filtering happens before grouping, so
             // pairs outside the window never affect a group's representative. Without a precursor
-            // mass (NaN) no pair is filtered out.
+            // mass (NaN) no pair is filtered out, and selection functions that need a reference
+            // mass take one from the group itself.
             var bounds = Ms2Tolerance.GetRange(precursorMass);
             return doublets
                     .Select(x => x.ToFragmentMassPair())
@@ -53,8 +67,12 @@
         {
             // Picks the member with the smallest absolute gap between total mass and precursor
             // mass. With precursor 2000.00 and totals 1999.98 and 2000.01, the gaps are 0.02 and
-            // 0.01, so the second pair wins.
-            return grouping.MinElement(x => System.Math.Abs(x.TotalMass - precursorMass));
+            // 0.01, so the second pair wins. Without a precursor mass (NaN) the median total mass
+            // of the group is the reference, so totals 1999.98, 2000.01 and 2000.30 keep 2000.01.
+            var reference = double.IsNaN(precursorMass)
+                ? Median(grouping.Select(x => x.TotalMass))
+                : precursorMass;
+            return grouping.MinElement(x => System.Math.Abs(x.TotalMass - reference));
         }
     }
 
@@ -74,4 +92,22 @@
                 grouping.First().DoubletId, grouping.First().DoubletGroup, grouping.First().PrecursorMassOffset);
         }
     }
+
+    class MedianInGroupFragmentMassPairCreator : FragmentMassPairCreator
+    {
+        public MedianInGroupFragmentMassPairCreator(FragmentMassPairComparer comparer, MassTolerance ms2Tolerance) : base(comparer, ms2Tolerance) { }
+
+        protected override FragmentMassPair SelectionFunction(IGrouping<FragmentMassPair, FragmentMassPair> grouping, double precursorMass)
+        {
+            // GroupBy never yields an empty group, so Median and First always have elements.
+            // Alpha masses 1000.0, 1000.1 and 1003.0 in one group give 1000.1, where the mean
+            // would be pulled towards 1003.0. The new pair gets charge 1 on both sides, a total
+            // equal to the two medians summed, and its id, group and offset from the first member.
+            var alphaUnchargedMass = Median(grouping.Select(x => x.AlphaUnchargedMass));
+            var betaUnchargedMass = Median(grouping.Select(x => x.BetaUnchargedMass));
+            var first = grouping.First();
+            return new FragmentMassPair(alphaUnchargedMass, 1, betaUnchargedMass, 1, alphaUnchargedMass + betaUnchargedMass,
+                first.DoubletId, first.DoubletGroup, first.PrecursorMassOffset);
+        }
+    }
 }
